When reading the sample number from the PID line, PID-3 is used only if PID-2 is completely empty. A PID-2 holding only spaces, or the HL7 explicit null (two double quotes), still wins, so the result is an empty sample number or the quotes themselves, even when PID-3 carries the real one. Such a PID-2 should count as empty. If PID-3 is blank or null too, the result should be an empty string. A line that ends after a blank or null PID-2 should give "-", as it does after an empty one. Genuine identifiers must come through unchanged.

GetOrderSampleNumber picks between two fields with a bare comparison: if Fields[2] equals the empty string it takes Fields[3], otherwise it takes Fields[2]. The trimming happens afterwards, on whichever field has already won. So the choice is made on the raw text, while the result is made from the trimmed text, and the two can disagree about whether PID-2 holds anything.

Two inputs show the disagreement. For "PID|1| |S-1001", Fields[2] is a single space, which is not equal to the empty string, so the present lines select it, record Field2 as the source and trim it down to an empty sample number; S-1001 only reaches the verbose log. With the new lines the space counts as no identifier, Field3 is selected and the result is "S-1001". For PID|1|""|S-1001, the present lines return the two quote characters as if they were a sample number, and the new ones again return "S-1001". In HL7 version 2, a field of exactly two double quotes is an explicit null, meaning the value is deliberately blank, so it can never be a tube's identifier.

The obvious small fix is to trim before comparing, or to call string.IsNullOrWhiteSpace on Fields[2]. That cures the first input but not the second, and it leaves PID-3 without the same check. Both fields can carry the same kinds of blank, so I want one question asked of each: does this field hold a sample number? A small private helper, HoldsSampleNumber, answers it by trimming the field and rejecting both an empty remainder and the null marker. The marker gets a named constant, because an escaped pair of quotes in the middle of a condition is easy to misread.

Once PID-3 has been chosen, it may be no better than PID-2 was. For PID|1||"" the present lines return the quotes from PID-3; the new ones return an empty string. A PID-3 of only spaces already trims to an empty string today, so there the result stays the same. An empty string is also what the method returns when there is no PID line at all, so it already means that no sample number was found, and I prefer it to inventing another marker. I write a verbose entry under ErrorRecovery in that case, since otherwise the log would claim that a number had been extracted from Field3. How the shared base class treats an empty sample number still has to be checked, but it can receive one already.

Short lines need some thought. The method's summary says that an exception leads to "-", and it gives a PID line with fewer than three fields as the example. I keep indexing the array directly, so "PID|1" still throws on Fields[2] and ends in "-". An empty PID-2 at the end of the line, as in "PID|1|", also throws today, on Fields[3]. The one shift is "PID|1| ": at present it trims to an empty string, whereas now it goes looking for PID-3, finds none and gives "-". The same happens when the line ends in the null marker. That is consistent, because a blank PID-2 then behaves exactly like an empty one.

I deliberately leave component handling alone. The summary states that the field is used whole, without splitting, and results may be matched to orders on that full text, so cutting at a separator would be a different change with its own risk. A value such as "S-1001^^^LAB" therefore still comes back entire. Quotes around real text are not the null marker either, and they pass through as before.

The summary needs rewording, because "PID-2 when non-empty" stops being accurate. It should say what counts as holding no number, when the empty string is returned, and that a line can also fail on Fields[3].

Tests should pin PID-2 as empty, as spaces and as the null marker, each with S-1001 in PID-3 and each giving "S-1001". They should also cover both fields unusable giving an empty string, a padded genuine PID-2 still winning over PID-3 and coming back trimmed, and "PID|1" and "PID|1| " both giving "-". The method is protected, so a test probably needs a small subclass to reach it.

@@ -12,6 +12,12 @@
 {
     internal class Urit_8030 : HL7
     {
+        #region CONSTANTS
+        /// <summary>
+        /// HL7 explicit null: a field of exactly two double quotes is deliberately blank.
+        /// </summary>
+        private const string ExplicitNullField = "\"\"";
+        #endregion
         #region CONSTRUCTOR
         public Urit_8030(Analyzer analyzer)
             : base(analyzer)
@@ -24,10 +30,13 @@
         #endregion
         #region METHODS
         /// <summary>
-        /// Uses the first PID line: PID-2 when non-empty, otherwise PID-3, trimmed as a whole field
-        /// without splitting components. Example: "PID|1||S-1001" has an empty Fields[2], so the
-        /// result is "S-1001". Returns "" when there is no PID line and "-" when an exception
-        /// occurs, e.g. a PID line with fewer than three fields throwing on Fields[2].
+        /// Uses the first PID line: PID-2 when it holds a sample number, otherwise PID-3, trimmed as
+        /// a whole field without splitting components. A field that is empty, only whitespace or the
+        /// HL7 explicit null (two double quotes) holds no sample number. Example: "PID|1||S-1001"
+        /// and "PID|1| |S-1001" both give "S-1001".
+        /// Returns "" when there is no PID line or when neither field holds a sample number, and "-"
+        /// when an exception occurs, e.g. a PID line with fewer than three fields throwing on
+        /// Fields[2], or one that ends after an unusable PID-2 throwing on Fields[3].
         /// </summary>
         protected override string GetOrderSampleNumber(string Message)
         {
@@ -50,8 +59,17 @@
                         LogVerboseParsing(PatientIdentificationRecordType, "Field2_PatientID", field2);
                         LogVerboseParsing(PatientIdentificationRecordType, "Field3_PatientIDList", field3);
                         
-                        string sampleId = Fields[2] == "" ? Fields[3] : Fields[2];
-                        string usedField = Fields[2] == "" ? "Field3" : "Field2";
+                        // A blank or null PID-2 must not hide the sample number in PID-3.
+                        bool useField3 = !HoldsSampleNumber(Fields[2]);
+                        string sampleId = useField3 ? Fields[3] : Fields[2];
+                        string usedField = useField3 ? "Field3" : "Field2";
+
+                        if (!HoldsSampleNumber(sampleId))
+                        {
+                            LogVerbose(VerboseCategory.ErrorRecovery, "No sample number in PID-2 or PID-3 - returning empty sample number");
+                            return "";
+                        }
+
                         string sampleNumber = sampleId.Trim();
                         
                         LogVerbose(VerboseCategory.DataParsing, $"Sample number extracted from {usedField}: {sampleNumber}");
@@ -68,6 +86,16 @@
             LogVerbose(VerboseCategory.ErrorRecovery, "PID segment not found - returning empty sample number");
             return "";
         }
+
+        /// <summary>
+        /// Tells whether a PID field holds a sample number: false when it is empty, only whitespace
+        /// or the HL7 explicit null.
+        /// </summary>
+        private static bool HoldsSampleNumber(string field)
+        {
+            string value = field.Trim();
+            return value.Length > 0 && value != ExplicitNullField;
+        }
         #endregion
     }
 }
